At the edges of the valid data, the sliding window gives nonsense instead of a clear answer. Once a finished stream has been advanced past its last byte, the count of available bytes wraps around to about four billion. Counting a match that starts beyond the valid data, or whose distance reaches before the start of the array, either compares leftover bytes or fails with an index error. Peeking ahead of the valid data silently returns stale bytes. These cases should give an empty count, no match, or a clear argument error instead.

The window holds positions as unsigned offsets: `position` and `validBytes` are both counted from `windowStart`, and array indices come from `windowStart + position`, which may wrap modulo 2^32. `Reset` in the bin-tree finder even sets `windowStart` to `uint.MaxValue` through `ShiftOffsets(-1)`. The wrapping is deliberate, and any guard has to compare values that live in the same space: `position` against `validBytes`, or a real array index against a distance.

`AvailableBytes` returns `validBytes - position` without a check. After the stream ends, `FillBuffer` sets `positionLimit` to at most `validBytes` and then does nothing more. `AdvancePosition` still increments `position` on every call. One step past the end of a 40-byte stream leaves `position` one above `validBytes`, so the method returns 4294967295 instead of 0. I return 0 whenever `position >= validBytes`. For every case that works today the result is the same, because the difference is then non-negative.

`CountMatchLength` clamps `limit` only when `streamEnded` is set. It computes `validBytes - (position + index)`, which wraps to a huge number once `position + index` passes `validBytes`. The loop then walks into stale bytes or off the array. I compute the remaining count as a signed long. When it is zero or less, I return 0 straight away. Otherwise I cap `limit` to it. Where the remaining count is positive this gives the same limit as today, and where it was exactly zero the old code also returned 0.

The second hole in `CountMatchLength` is the distance. The earlier byte sits at `start - distance - 1`. When that would fall before index 0 of the array, the unsigned subtraction wraps and the read fails with `IndexOutOfRangeException`. That happens when the history has been slid away or never existed. The bytes it would compare against are not held, so no match is the honest answer, and returning 0 lets a caller treat it as any other failed match. I do the check before `distance++`, as `(ulong)distance + 1 > start`. A `distance` of `uint.MaxValue` would otherwise wrap to 0 and match the data against itself. For example, with `start` at array index 3 and `distance` 3, the earlier byte is at index -1: today that is an index error, afterwards the result is 0. With `distance` 2 it compares against index 0 as before.

I keep the clamp tied to `streamEnded`, as the existing comment says. Before the end, `FillBuffer` probably keeps `positionLimit` at least `keepSizeAfter` bytes short of the valid data, so normal lookahead stays inside it. Widening the clamp would touch the encoder's hot path for no case I can point to.

`PeekByte` reads `buffer[(windowStart + position) + index]` with no idea where the valid data ends. Take the 40-byte stream again: once `position` equals `validBytes`, `PeekByte(0)` returns whatever byte the array still holds at that index, or throws `IndexOutOfRangeException` if the index is at or past the array's end. I throw `ArgumentOutOfRangeException` naming `index` when `position + index` is at or beyond `validBytes`. Both values are shifted together by `ShiftOffsets`, so the comparison holds in the bin-tree finder too. Negative indices reaching before the array still fail on the array access as before. Look-behind within the kept history, such as `PeekByte(-5)`, is untouched. Throwing here rather than returning a sentinel is right because `byte` has no spare value to mean "absent". That exception type is the one new type in the file, and it needs `using System;` at the top of the file.

The doc comment on `CountMatchLength` and the comment on its clamp have to describe the new early returns. The rest of the comments stay true.

Tests should pin these cases down. Run the 4/4/8 window over 40 bytes to the end, advance once more, and expect `AvailableBytes()` to be 0 and `PeekByte(0)` to throw `ArgumentOutOfRangeException`. Right after `Reset`, before any advance, `CountMatchLength(0, 0, 4)` should be 0, since no earlier byte exists. After the stream ends, a `CountMatchLength` call with `index` past the valid data should be 0. Existing assertions, like 16 available bytes after `Reset` and `PeekByte(0) == i` while data remains, must stay as they are.

@@ -4,6 +4,7 @@
  * AdvancePosition refills the array once position passes positionLimit, and first slides the data
  * toward the front when it passes lastSafePosition. Configure must run before Reset.
  */
+using System;
 using System.IO;
 
 internal class SlidingWindow
@@ -141,26 +142,46 @@
 
     internal byte PeekByte(int index)
     {
+        // Bytes at or past validBytes are left over from earlier fills or were never read, so
+        // they are refused rather than returned as data.
+        if ((long)position + index >= (long)validBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), "The byte lies beyond the valid data in the window.");
+        }
         return buffer[(windowStart + position) + index];
     }
 
     /// <summary>
     /// Counts up to limit equal bytes between position + index and the data distance + 1 bytes
     /// earlier, taking distances stored minus one as GetMatches reports them. For example, distance
-    /// 0 compares with the previous byte.
+    /// 0 compares with the previous byte. Returns 0 when the earlier byte would lie before the
+    /// start of the array, or when, after the stream has ended, position + index is at or past
+    /// the valid data.
     /// </summary>
     internal uint CountMatchLength(int index, uint distance, uint limit)
     {
-        // Limit is clamped to the valid data only after the stream has ended.
+        // Limit is clamped to the valid data only after the stream has ended. A start at or past
+        // the end of the valid data leaves nothing to compare.
         if (streamEnded)
         {
-            if ((long)position + index + limit > (long)(ulong)validBytes)
-            {
-                limit = validBytes - (uint)((long)(ulong)position + index);
-            }
+            long remaining = (long)validBytes - ((long)position + index);
+            if (remaining <= 0)
+            {
+                return 0u;
+            }
+            if (limit > remaining)
+            {
+                limit = (uint)remaining;
+            }
+        }
+        uint start = windowStart + position + (uint)index;
+        // A distance reaching before the start of the array points at history that is no longer
+        // (or never was) held, so no bytes can match.
+        if ((ulong)distance + 1 > start)
+        {
+            return 0u;
         }
         distance++;
-        uint start = windowStart + position + (uint)index;
         uint num = 0u;
         while (num < limit && buffer[start + num] == buffer[start + num - distance])
         {
@@ -171,6 +192,12 @@
 
     internal uint AvailableBytes()
     {
+        // Advancing past the end of a finished stream moves position beyond validBytes; no bytes
+        // remain then, rather than a wrapped-around count.
+        if (position >= validBytes)
+        {
+            return 0u;
+        }
         return validBytes - position;
     }
 
